The combine panel asks the player to confirm in two cases: when tradable and non-tradable inputs are mixed, and when the recipe costs money. The answer is then applied to whatever sits in the input slots at the moment the player clicks. If the slots change while a dialog is open, the confirmation can send a combine the player never saw, or charge a cost that was never shown. A confirmation should only act on the exact selection it was asked about. If that selection has changed, nothing should be combined. The preview and the combine should keep reading the selection in the same way.

Every step of the combine flow reads the shared static array SuperCompoundLeftArea.m_items afresh. GetItemCompoundConfig builds an id-to-count map and a slot count from it. CheckLock scans it for mixed IsCanTrade values. SendCombineItem walks it again to collect guids. OnPreView carries its own copy of the map-building loop, including the special rule for a single talent card or partner soul card id.

Each of these reads happens at a different moment. OnCompound calls CheckLock and may open the two-button dialog "SuperCompound_Tips_005". When the player answers, OnCompoundCallBack calls SendCompound, and SendCompound reads the array again. The money path works the same way. SendCompound shows "SuperCompound_Tips_006" with icc.m_CostMoney. OnCompoundMoneyCostCallBack then calls GetItemCompoundConfig again, checks role.Money against the m_CostMoney of whatever recipe matches now, and publishes the guids that are in the slots now. Nothing ties the answer to the question that was asked.

m_items is a static array that other code fills, probably the left area as the player moves items and the bag refresh. So it can change between the dialog opening and the reply. Take a mixed selection: slot one holds guid 11, id 5, count 2, tradable, and slot two holds guid 12, id 5, count 3, not tradable. The dialog asks about mixing these two stacks. If slot two is emptied before the player confirms, today SendCompound runs on the map {5: 2} with a slot count of 1 and combines whatever recipe that matches. The player confirmed something else. On the money path, a swap that matches a different recipe makes the callback check and spend that recipe's cost, which the dialog never showed.

I want one reading of the selection that can be kept and compared. I will add a small private nested class holding the id-to-count map, the number of non-null slots, the count that goes to CanCombine after the talent and soul card rule, and the distinct guids in slot order. Its IsSameAs method compares two readings. ReadSelection produces a reading using the existing loop almost unchanged, and it also gathers the guids with the same de-duplication that SendCombineItem uses today. GetItemCompoundConfig becomes a thin call that hands the reading's map and count to CanCombine.

Each dialog path stores its reading in a single field before the dialog opens. Both callbacks take that field and clear it first, so a cancelled or finished dialog leaves nothing behind. On a result of 2 they still return exactly as before. Otherwise they read the array again and compare. A mismatch returns silently. Only a match goes on, and it proceeds with the fresh reading, which equals the stored one anyway.

One field is enough. Only one of these dialogs is waiting at a time in this flow. When the mixed-trade confirmation leads into the money dialog, the field is cleared by OnCompoundCallBack before SendCompound stores the new reading, so the order works.

I considered comparing only the guids. Stack counts can change under the same guid, for example when a stack is partly used elsewhere, and a different count can match a different recipe or a different nums. So IsSameAs compares the slot count, the guid sequence in order, and the count for every id. I leave CombineSlotCount out of the comparison. It follows from the map, the slot count and the item config, so equal maps and slot counts give equal values. A null reading never matches, so a callback that somehow fires without a stored reading does nothing instead of combining.

I also considered re-running the check itself, that is, re-asking CheckLock or comparing m_CostMoney. That catches only some changes. A swap between two tradable stacks with the same recipe and the same cost would still slip through, even though different guids would be published. Comparing the whole reading is the direct statement of "the thing you confirmed".

The preview should use the same reader, so that its map and count cannot drift from what the combine uses. OnPreView's duplicated loop collapses to one ReadSelection call and InitData with the reading's map and CombineSlotCount. Those are the same two values it passes today, including the case where 1 replaces the slot count. The doc comment that says the preview gets what GetItemCompoundConfig builds needs to name ReadSelection instead.

SendCombineItem now takes the reading and publishes its guid list with nums on "ge_combine_item" and "lobby", as before. The guids are collected the same way, with the same de-duplication and the same slot order, so the event payload for an unchanged selection is identical. The list is a new instance per reading and nothing mutates it afterwards, so handing it to the event is safe.

I leave CheckLock as it is. It still answers whether the current array mixes tradable and non-tradable items, and it is called in OnCompound right before the reading is taken for the dialog, so both see the same state.

The quantity-window branch in SendCompound also stays as it is. It hands icc and nums to SuperCompoundNumsPanel and asks nothing itself. Whatever that panel sends is probably its own concern, and it still has to be checked whether it re-reads the slots. No step that exists today is skipped. The role and bag checks in OnCompound run first as before, and the money shortfall tip "StrDictionary_String_106" is still shown from the callback when money is short.

Here is the mixed example under the new lines. OnCompound stores a reading with SlotCount 2, guids [11, 12] and map {5: 5}. If the player confirms unchanged, the fresh reading matches and SendCompound runs on the same map and count as today. If slot two was emptied first, the fresh reading has SlotCount 1, IsSameAs fails, and nothing is published. For the money path, suppose the stored reading matched a recipe with some m_CostMoney and the player swapped one input for a different guid before confirming. The guid sequence differs, so the callback returns before any money check or event.

A test should pin down several things. An unchanged selection still combines on both dialog paths, with the same guid list and nums 1. A changed stack count, a changed guid, a reordered pair of slots, or an emptied slot each stop the combine. A result of 2 still cancels and clears the stored reading. The preview receives 1 for a lone talent card or partner soul card id and the real slot count otherwise, as it does now.

@@ -5,7 +5,9 @@
  * goes to ItemCombineConfigProvider.CanCombine, both to combine and to preview possible results.
  * Combining runs a chain of checks: a current role, one free bag slot, and a confirm dialog when
  * tradable and non-tradable inputs are mixed. It then opens a quantity window, asks to confirm a
- * money cost, or publishes the input guids as a ge_combine_item logic event.
+ * money cost, or publishes the input guids as a ge_combine_item logic event. Each confirm dialog
+ * remembers the selection it was shown for, and its answer is dropped if the selection has changed
+ * by the time the player replies.
  */
 using MitaTec;
 using System;
@@ -25,6 +27,56 @@
     /// case number from 0 to 7. Because it is static, every panel instance shares it.
     /// </summary>
     private static Dictionary<string, int> gh;
+
+    /// <summary>
+    /// One reading of SuperCompoundLeftArea.m_items: the id-to-count map, the number of non-null
+    /// slots, the count handed to CanCombine and the distinct guids in slot order. A confirm dialog
+    /// keeps the reading it was shown for so the answer can be checked against a fresh one.
+    /// </summary>
+    private class CompoundSelection
+    {
+        public Dictionary<int, int> ItemCounts = new Dictionary<int, int>();
+        public List<ulong> Guids = new List<ulong>();
+        public int SlotCount;
+        public int CombineSlotCount;
+
+        /// <summary>
+        /// True when other holds the same slot count, the same guids in the same order and the same
+        /// count for every id. A null other never matches.
+        /// </summary>
+        public bool IsSameAs(CompoundSelection other)
+        {
+            if (null == other || SlotCount != other.SlotCount ||
+                Guids.Count != other.Guids.Count || ItemCounts.Count != other.ItemCounts.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Guids.Count; i++)
+            {
+                if (Guids[i] != other.Guids[i])
+                {
+                    return false;
+                }
+            }
+
+            foreach (var pair in ItemCounts)
+            {
+                int value = 0;
+                if (!other.ItemCounts.TryGetValue(pair.Key, out value) || value != pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The selection the open confirm dialog was shown for, or null when no dialog is waiting.
+    /// </summary>
+    private CompoundSelection m_pendingSelection;
     /// <summary>
     /// Subscribes before wiring the clicks. Both run in one try block, so if AddSubscribe throws,
     /// the exception is only logged and no button gets OnButtonClick.
@@ -257,29 +309,40 @@
         }
 
         // CheckLock is true when the selection mixes tradable and non-tradable items, so the
-        // player must confirm before those inputs are combined.
+        // player must confirm before those inputs are combined. The selection the question is
+        // about is remembered so the answer applies only to it.
         if (CheckLock())
         {
+            m_pendingSelection = ReadSelection();
             MyAction<int> callback = new MyAction<int>(OnCompoundCallBack);
             DFMUtils.Instance.ShowDialog(UIDialogType.Type_TweButton, callback, "SuperCompound_Tips_005");
         }
         else
         {
-            SendCompound();
-        }
-    }
-
-    /// <summary>
-    /// A dialog result of 2 cancels, and any other value goes on to SendCompound.
+            SendCompound(ReadSelection());
+        }
+    }
+
+    /// <summary>
+    /// A dialog result of 2 cancels. Any other value reads the selection again and goes on to
+    /// SendCompound only if it still matches the one the dialog was shown for.
     /// </summary>
     private void OnCompoundCallBack(int param)
     {
+        CompoundSelection pending = m_pendingSelection;
+        m_pendingSelection = null;
         if (param == 2)
         {
             return;
         }
 
-        SendCompound();
+        CompoundSelection selection = ReadSelection();
+        if (!selection.IsSameAs(pending))
+        {
+            return;
+        }
+
+        SendCompound(selection);
     }
 
     /// <summary>
@@ -288,11 +351,11 @@
     /// costs money asks for confirmation. Anything else combines once. With no matching recipe
     /// nothing happens.
     /// </summary>
-    private void SendCompound()
+    private void SendCompound(CompoundSelection selection)
     {
         int nums = 0;
         ItemCombineConfig icc;
-        GetItemCompoundConfig(out icc, out nums);
+        GetItemCompoundConfig(selection, out icc, out nums);
         if (null == icc)
         {
             return;
@@ -329,24 +392,27 @@
         }
         else if (icc.m_CostMoney > 0)
         {
+            // Remembered so the answer applies only to the selection the cost was shown for.
+            m_pendingSelection = selection;
             MyAction<int> callback = new MyAction<int>(OnCompoundMoneyCostCallBack);
             DFMUtils.Instance.ShowDialog(UIDialogType.Type_TweButton, callback, "SuperCompound_Tips_006", icc.m_CostMoney);
         }
         else
         {
-            SendCombineItem(1);
-        }
-    }
-
-    /// <summary>
-    /// Sums ItemNum for each ItemId over the non-null entries of SuperCompoundLeftArea.m_items and
-    /// counts those entries. For example, slots holding (id 5, 2), (id 5, 3) and (id 7, 1) give the
-    /// map {5: 5, 7: 1} and a count of 3. CanCombine then fills icc and nums from the map and the
-    /// count, and may set icc to null when nothing matches.
-    /// </summary>
-    private void GetItemCompoundConfig(out ItemCombineConfig icc, out int nums)
-    {
-        Dictionary<int, int> m_dic = new Dictionary<int, int>();
+            SendCombineItem(selection, 1);
+        }
+    }
+
+    /// <summary>
+    /// Reads SuperCompoundLeftArea.m_items once. ItemNum is summed for each ItemId over the non-null
+    /// entries and those entries are counted. For example, slots holding (id 5, 2), (id 5, 3) and
+    /// (id 7, 1) give the map {5: 5, 7: 1} and a count of 3. The distinct guids are kept in slot
+    /// order.
+    /// </summary>
+    private CompoundSelection ReadSelection()
+    {
+        CompoundSelection selection = new CompoundSelection();
+        Dictionary<int, int> m_dic = selection.ItemCounts;
         ItemDataInfo[] ids = SuperCompoundLeftArea.m_items;
         int notNullIdiNums = 0;
         for (int i = 0; i < ids.Length; i++)
@@ -364,12 +430,20 @@
                 {
                     m_dic.Add(ids[i].ItemId, ids[i].ItemNum);
                 }
-            }
-        }
+
+                if (!selection.Guids.Contains(ids[i].ItemGuid))
+                {
+                    selection.Guids.Add(ids[i].ItemGuid);
+                }
+            }
+        }
+
+        selection.SlotCount = notNullIdiNums;
+        selection.CombineSlotCount = notNullIdiNums;
 
         // If there is exactly one distinct id and its show type is T_TalentCard or
-        // T_PartnerSoulCard, CanCombine is passed 1 in place of the slot count. Every other case
-        // passes the real count of non-null slots.
+        // T_PartnerSoulCard, CanCombine is given 1 in place of the slot count. Every other case
+        // gives the real count of non-null slots.
         if (m_dic.Count == 1)
         {
             ItemConfig ic = null;
@@ -384,36 +458,47 @@
             if (null != ic && (ic.m_ShowType == DF_ShowType.T_TalentCard ||
                 ic.m_ShowType == DF_ShowType.T_PartnerSoulCard))
             {
-                ItemCombineConfigProvider.Instance.CanCombine(m_dic, 1, out icc, out nums);
-            }
-            else
-            {
-                ItemCombineConfigProvider.Instance.CanCombine(m_dic,
-                    notNullIdiNums, out icc, out nums);
-            }
-        }
-        else
-        {
-            ItemCombineConfigProvider.Instance.CanCombine(m_dic, notNullIdiNums,
-                out icc, out nums);
-        }
-    }
-
-    /// <summary>
-    /// Runs after the money-cost dialog. A result of 2 cancels. Otherwise the recipe is looked up
-    /// again from the current selection, and the role's money is checked against m_CostMoney. If
+                selection.CombineSlotCount = 1;
+            }
+        }
+
+        return selection;
+    }
+
+    /// <summary>
+    /// CanCombine fills icc and nums from the selection's map and CombineSlotCount, and may set icc
+    /// to null when nothing matches.
+    /// </summary>
+    private void GetItemCompoundConfig(CompoundSelection selection, out ItemCombineConfig icc, out int nums)
+    {
+        ItemCombineConfigProvider.Instance.CanCombine(selection.ItemCounts,
+            selection.CombineSlotCount, out icc, out nums);
+    }
+
+    /// <summary>
+    /// Runs after the money-cost dialog. A result of 2 cancels. Otherwise the selection is read
+    /// again and must match the one the dialog was shown for; if it has changed, nothing is sent.
+    /// The recipe is then looked up again and the role's money is checked against m_CostMoney. If
     /// money is short, a tip is shown; if not, one combine is sent.
     /// </summary>
     private void OnCompoundMoneyCostCallBack(int param)
     {
+        CompoundSelection pending = m_pendingSelection;
+        m_pendingSelection = null;
         if (param == 2)
+        {
+            return;
+        }
+
+        CompoundSelection selection = ReadSelection();
+        if (!selection.IsSameAs(pending))
         {
             return;
         }
 
         int nums = 0;
         ItemCombineConfig icc;
-        GetItemCompoundConfig(out icc, out nums);
+        GetItemCompoundConfig(selection, out icc, out nums);
         if (null == icc)
         {
             return;
@@ -431,26 +516,16 @@
             return;
         }
 
-        SendCombineItem(1);
-    }
-
-    /// <summary>
-    /// Collects the distinct guids of the non-null inputs in slot order and publishes them with
-    /// nums as ge_combine_item on the lobby channel. Every call in this class passes 1.
-    /// </summary>
-    private void SendCombineItem(int nums)
-    {
-        ItemDataInfo[] ids = SuperCompoundLeftArea.m_items;
-        List<ulong> guidList = new List<ulong>();
-        for (int i = 0; i < ids.Length; i++)
-        {
-            if (null != ids[i] && !guidList.Contains(ids[i].ItemGuid))
-            {
-                guidList.Add(ids[i].ItemGuid);
-            }
-        }
-
-        LogicForGfxThread.PublishLogicEvent("ge_combine_item", "lobby", guidList, nums);
+        SendCombineItem(selection, 1);
+    }
+
+    /// <summary>
+    /// Publishes the selection's distinct guids, in slot order, with nums as ge_combine_item on the
+    /// lobby channel. Every call in this class passes 1.
+    /// </summary>
+    private void SendCombineItem(CompoundSelection selection, int nums)
+    {
+        LogicForGfxThread.PublishLogicEvent("ge_combine_item", "lobby", selection.Guids, nums);
     }
 
     /// <summary>
@@ -485,7 +560,7 @@
 
     /// <summary>
     /// Opens the preview window and passes it the same id-to-count map and slot count that
-    /// GetItemCompoundConfig builds, including the single talent or partner soul card rule. The
+    /// ReadSelection builds, including the single talent or partner soul card rule. The
     /// preview therefore looks up the same recipe the combine would use. If the window object or
     /// its component is missing, it stops after showing the window.
     /// </summary>
@@ -504,51 +579,8 @@
             return;
         }
 
-        Dictionary<int, int> m_dic = new Dictionary<int, int>();
-        ItemDataInfo[] ids = SuperCompoundLeftArea.m_items;
-        int notNullIdiNums = 0;
-        for (int i = 0; i < ids.Length; i++)
-        {
-            if (null != ids[i])
-            {
-                notNullIdiNums++;
-                if (m_dic.ContainsKey(ids[i].ItemId))
-                {
-                    int value = 0;
-                    m_dic.TryGetValue(ids[i].ItemId, out value);
-                    m_dic[ids[i].ItemId] = ids[i].ItemNum + value;
-                }
-                else
-                {
-                    m_dic.Add(ids[i].ItemId, ids[i].ItemNum);
-                }
-            }
-        }
-
-        if (m_dic.Count == 1)
-        {
-            ItemConfig ic = null;
-            foreach (var pair in m_dic)
-            {
-                int id = pair.Key;
-                ic = ItemConfigProvider.Instance.GetItemConfig(id);
-            }
-
-            if (null != ic && (ic.m_ShowType == DF_ShowType.T_TalentCard ||
-                ic.m_ShowType == DF_ShowType.T_PartnerSoulCard))
-            {
-                pre.InitData(m_dic, 1);
-            }
-            else
-            {
-                pre.InitData(m_dic, notNullIdiNums);
-            }
-        }
-        else
-        {
-            pre.InitData(m_dic, notNullIdiNums);
-        }
-
+        CompoundSelection selection = ReadSelection();
+        pre.InitData(selection.ItemCounts, selection.CombineSlotCount);
         return;
     }
 
